Type names that were renamed, or that other peers spell differently, cannot be accepted as extra names for a type without also changing the name we write for it. Callers need a way to register additional incoming names, including names that have already failed to resolve once.

There are two directions here: the name written for a type, held in namesLookup, and the names that resolve to a type, held in typesLookup. AddToNamesLookup covers only the first. It overwrites the written name and, as its own comment says, the new name does not resolve back. Nothing beside it does the opposite, which is what a renamed type needs: old names should keep resolving while the written name stays put. The remarks on notFoundTypesLookup show a second obstacle. A name that has failed once is remembered and never released, so registering it late would have no effect.

I add AddAlias next to AddToNamesLookup as its mirror image. It writes typesLookup and leaves namesLookup alone. Making AddToNamesLookup fill both tables would be shorter, but it would alter what existing callers get and would still change the written name. AddAlias also drops the name from notFoundTypesLookup, so an earlier miss does not hide the alias. I limit that release to the new method, because doing it for every kind of registration would change present behaviour beyond this need. The comment on the field has to say so, since "nothing ever removes an entry" stops being true.

Take a type Customer that is written as "Customer" and used to be called "Client". Today AddToNamesLookup(typeof(Customer), "Client") makes the written name "Client", and that call does not make "Client" resolve. With AddAlias(typeof(Customer), "Client"), typesLookup maps "Client" to Customer and the written name remains "Customer". If "Client" was remembered as not found, that entry goes away as well.

Repeating the same alias for the same type is harmless, so I let it pass. Pointing "Client" at a different type, say Order, throws ArgumentException and leaves the first mapping intact, because silently redirecting incoming data would be worse than failing. The method takes no lock, like AddToNamesLookup, so it belongs in setup code. Tests should pin down that the alias resolves, that the written name is unchanged, that a prior failed lookup does not block it, and that a conflicting alias throws.

@@ -39,8 +39,8 @@
 
 		#region Field - notFoundTypesLookup (Hashtable)
 		/// <summary>
-		/// Remembers names that failed to resolve, so they are not scanned again. Nothing ever
-		/// removes an entry, so a type added afterwards stays unresolved under that name.
+		/// Remembers names that failed to resolve, so they are not scanned again. Only AddAlias
+		/// removes an entry, so a type added any other way stays unresolved under that name.
 		/// </summary>
 		protected Hashtable notFoundTypesLookup = new Hashtable();
 		#endregion
@@ -112,6 +112,24 @@
 			// Changes only the name written for the type. typesLookup is left as it was, so the
 			// new name will not resolve back to the type.
 			namesLookup[type] = name;
+		}
+
+		/// <summary>
+		/// Adds one more name that resolves to the specified Type. The name written for the Type
+		/// is not changed. Throws ArgumentException if the name already belongs to another Type.
+		/// </summary>
+		/// <param name="type">Type</param>
+		/// <param name="name">Additional name</param>
+		public void AddAlias(Type type, string name)
+		{
+			ObjectOp.AssertNull(type, "type");
+			StringOp.AssertWhitespaceOrNull(name, "name");
+
+			if(typesLookup.Contains(name) && !type.Equals(typesLookup[name]))
+				throw new ArgumentException(string.Format("Type provider already contains name '{0}'.", name));
+
+			typesLookup[name] = type;
+			notFoundTypesLookup.Remove(name);
 		}
 		
 		/// <summary>
